Whether an insurance-code match may be saved is decided twice on the treatment-item screen: ShowDuiMaErrorInfo works it out to choose a message, and OnCommandSaveDuiMa works it out again, in a differently shaped condition, to stop the save. Nothing ties the two together, so a later change to one could refuse a save without a word, or show a refusal and then save anyway.

Please have the rule stated in one place that both rely on. Which saves are allowed, the two message texts and which of them takes precedence must all stay as they are.

The save command starts by calling ShowDuiMaErrorInfo, which returns nothing and only puts up a message. It then reads ZhenLiaoRow itself and tests a combined condition to decide whether to return before posting to AdminApi.api_save_zl_ybmatch. The helper has already gone through the same facts: IsWholeData, the selected row, IsRootAdmin and ValidSign. So one permission rule exists in two forms, one as two separate ifs and one as a single expression with an or and a nested and.

Today the two forms agree. If IsWholeData is false, the helper shows the first message and the guard returns. If IsWholeData is true, a row is selected, the user is not a root admin and ValidSign is not "1", the helper shows the second message and the guard returns. In every other case both let the save through. The weakness is that this agreement is kept up by hand. The file header even says that the two test the same conditions, which is a promise the code does not enforce.

Drift in either direction is unpleasant. If someone tightens only the guard, the user presses save and nothing happens, with no explanation. If someone tightens only the helper, the user reads that saving is impossible while the request goes out regardless. The second is worse, because the screen then contradicts what was stored. Neither mistake would be caught by the compiler, and the different shapes of the conditions make it easy to miss in review.

What the two places share is really one question: why can this save not go ahead, if there is a reason? I want a private method, GetDuiMaSaveError, that answers it with the message text, or with null when the save may proceed. ShowDuiMaErrorInfo shows the text when there is one, and the save command returns when there is one. The decision and its explanation then come from the same branch, so adding a condition later means adding a message with it.

A boolean method would be a smaller step, but it falls short. The helper would still have to work out which of the two messages applies, and that means testing IsWholeData again beside the boolean. Returning the text avoids this. I also considered making ShowDuiMaErrorInfo return whether it had shown something and letting the save command use that. It is internal, though, so other classes in the assembly probably call it, and a changed return type can break a use as a delegate. It would also mix asking with telling. Its signature stays void.

The order of the tests matters, because it decides which text wins when both reasons hold. IsWholeData is checked first today, and the new method checks it first too. Take IsWholeData false with a selected row whose ValidSign is "0" and a non-root user. The present helper shows "非管理员账户，无法操作【保存】功能" and returns before it looks at the row, and the guard stops the save on its first operand. In the new form GetDuiMaSaveError returns that same text from its first if, the helper shows it once, and the command returns.

The second example is IsWholeData true, IsRootAdmin false and ValidSign "0". At present the helper passes its first test and shows "非自编码诊疗费用，无法操作【保存】功能", and the guard is true through its second operand. Afterwards the method falls through to the row test and returns that text, with the same message and the same early return. If ValidSign is "1" instead, neither present test fires, the new method returns null, nothing is shown and the request is built as before.

The quieter cases need the same care. A null row passes the row test today, so a user with IsWholeData true and nothing selected is allowed through; the null check moves over as it is, with a comment saying so. A null ValidSign becomes a null string through the conditional call, is not equal to "1", and is still refused for a non-root user. When Messager is null no message appears, yet the save is still stopped, because the guard looks at the returned reason and not at whether anything was displayed.

The save command will ask for the reason twice, once through the helper and once in its guard. That matches the present code, which also evaluates the state before and after the message call. Holding one result across both steps would mean repeating the Messager call in the command, and the check is only a few property reads, so I prefer to leave the helper as the only place that shows it. The comment in the command and the sentence in the file header both describe the old arrangement, so they have to be reworded too.

A test should pin the combinations of IsWholeData, IsRootAdmin and ValidSign, including a null row and a null ValidSign, against both outcomes: which message is sent, if any, and whether the save request goes out. The most useful assertion is that a message appears exactly when the request is withheld, given a Messager. One case should have both reasons true, to fix the precedence, and another should leave Messager null and still expect no request.

@@ -2,8 +2,9 @@
  * Runs the commands of the treatment-item maintenance screen: saving an item's medical-insurance
  * code match, syncing data, loading match data, stepping between rows, and refreshing derived
  * fields after edits. Save and sync post to the admin service, call Check on the result, then
- * reload the treatment list. ShowDuiMaErrorInfo and the save guard test the same conditions. Edits
- * go to ZhenLiaoEdit in super-add mode and to the selected ZhenLiaoRow otherwise.
+ * reload the treatment list. ShowDuiMaErrorInfo and the save guard both ask GetDuiMaSaveError, the
+ * one place that decides whether a match may be saved. Edits go to ZhenLiaoEdit in super-add mode
+ * and to the selected ZhenLiaoRow otherwise.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,13 +32,11 @@
         /// <param name="obj"></param>
         public async void OnCommandSaveDuiMa(object obj)
         {
-            // The helper only shows a message; the guard below is what stops the save.
+            // The helper only shows the reason; the guard below is what stops the save. Both take
+            // the rule from GetDuiMaSaveError.
             ShowDuiMaErrorInfo();
 
-            var row = ZhenLiaoRow;
-            // A save goes ahead only when IsWholeData is true and, for a non-root admin with a row
-            // selected, that row's ValidSign is "1". A null row passes the second test.
-            if (!this.IsWholeData || (row != null && !IsRootAdmin && !"1".Equals(row.ValidSign?.ToString())))
+            if (GetDuiMaSaveError() != null)
                 return;
 
             var result = await ServiceRequestV2.Post(AdminApi.api_save_zl_ybmatch)
@@ -51,21 +50,31 @@
             await this.LoadZhenLiaoDatas();
         }
 
+        /// <summary>
+        /// 提示无法保存对码关系的原因，可以保存时不提示
+        /// </summary>
         internal void ShowDuiMaErrorInfo()
         {
+            string error = GetDuiMaSaveError();
+            if (error != null)
+                Messager?.Info(error);
+        }
+
+        /// <summary>
+        /// 获取无法保存对码关系的原因，可以保存时返回 null
+        /// </summary>
+        private string GetDuiMaSaveError()
+        {
+            // A save goes ahead only when IsWholeData is true and, for a non-root admin with a row
+            // selected, that row's ValidSign is "1". A null row passes the second test.
             if (!this.IsWholeData)
-            {
-                Messager?.Info("非管理员账户，无法操作【保存】功能");
-                return;
-            }
+                return "非管理员账户，无法操作【保存】功能";
 
             var row = ZhenLiaoRow;
+            if (row != null && !IsRootAdmin && !"1".Equals(row.ValidSign?.ToString()))
+                return "非自编码诊疗费用，无法操作【保存】功能";
 
-            if (row != null && !IsRootAdmin && !"1".Equals(row.ValidSign?.ToString()))
-            {
-                Messager?.Info("非自编码诊疗费用，无法操作【保存】功能");
-                return;
-            }
+            return null;
         }
 
         /// <summary>
